A battle only ends when one side has no actor left, so two sides that barely hurt each other fight on forever and a scene cannot offer a timed or hold-out battle. Let a scene give a battle an optional time limit, measured in battle time and off by default. When it runs out, the battle ends as a loss, or as a win if the scene asks for that, and survivors on the losing side stop fighting. Scenes should be able to read the time left and whether time decided the battle. Clearing the actors restarts the clock.

Today Update has exactly two ways to finish: no enemy is alive, which is a win, or no ally is alive, which is a loss. Everything else means another frame of damage. battlePlayTime counts up alongside, but nothing in that method compares it with anything; it is only exposed through BattlePlayTime.

That makes the length of a battle depend entirely on the numbers. If both sides sum to an attack of 0, allyDamage and enemyDamage are 0 every frame, neither condition ever becomes true, and the scene waits for a result that does not come. Weak attack against large health is the milder form of the same thing. A designer also has no way to say "beat them within a minute" or "hold out for a minute", although the battle already has a clock.

I want the limit to live here and not in each scene. A scene could poll BattlePlayTime and stop the battle itself, but FinishBattle is private, so it would have to pause the battle and imitate the result, bypassing isFinished and the winners' state change. The check belongs beside the two existing end conditions, where all three share one exit.

The limit is a public field like IsPlayableBattle and IsPauseBattle, so a scene sets it the way it already sets those. Zero or less means no limit, which is the default, so nobody who ignores it gets a different battle. A second field says what running out means. It defaults to Lose, the usual reading of a timed fight, and a hold-out battle sets it to Win. I prefer that to judging by remaining health, which would add a scoring rule to a class that calls itself plain.

The limit should count battle time, meaning the scaled Time.deltaTime that already drives damage. At double speed the fight and its clock then both run twice as fast, so speeding up neither helps nor hurts the player. Pausing needs no work: the guard at the top of Update returns before any time is counted, and a time scale of zero gives a delta of zero.

I do not want to compare the limit with battlePlayTime itself. RemoveAllActors is where isFinished goes back to false, so that is where a new fight begins, and it does not touch battlePlayTime. BattleSystemArena calls RemoveAllActors and fills the party on its own, so a second fight there could start with the first one's seconds already spent. A separate fightTime, cleared together with isFinished, ties the limit to the fight and leaves the meaning of BattlePlayTime alone.

The last frame needs care. With a limit of 10, fightTime at 9.95 and a frame of 0.1 seconds, an allied attack of 100 deals 10 damage under the present lines. If I merely tested the clock afterwards, the fight would get 0.05 seconds too many, and a long hitch could hand one side a kill well past the limit. So the step is cut to the time remaining: about 0.05 seconds, hence about 5 damage, and then time is up. Without a limit the remaining time is infinite, the minimum is the frame itself, and the same frame still deals 10.

Whether this is the last frame is decided before time advances, by comparing the frame with the remaining time. Adding a clipped step to fightTime and then testing for equality could miss by a rounding error. For the same reason the readable remaining time returns exactly 0 once time has decided the fight, so a countdown that rounds up does not stick at one second. If a scene lowers the limit below the time already fought, the remainder is 0 and the next active frame ends the battle without further damage.

The order of the outcomes matters too. The final slice of damage is dealt first, and the existing checks run before the time check. A boss that falls within the last 0.05 seconds is therefore a win, even with a limit, and the rule that both sides falling together counts as a win stands. Time only decides when both sides still have somebody standing, and only then is the time-up property true. A scene can use it to tell a timeout from a wipe without a new message or a new result value, so existing listeners keep the signature they have.

FinishBattle has one assumption that stops being true. It puts the living actors of the winning side into Win and ignores the other side, which is fine while the other side is always dead. After a timeout the losers are alive and would stay in Battle while the result is shown. I put them into Ready, a state that PlayWaveBattle already uses through ForceChangeStateAll. When a side has been wiped out, that extra pass finds nobody alive and changes nothing.

There is one thing to check outside this class. isFinished is protected, so a derived system could in principle reopen a finished fight by clearing the flag itself without RemoveAllActors. With a limit set, that fight would probably end again at once because fightTime is still at the limit. Such a system would need to clear its actors or stay without a limit; with the default there is no effect.

Tests should pin down that two sides with zero attack never finish without a limit and finish as Lose with one, and that the configured Win is broadcast instead when asked for. They should also cover a kill inside the clipped last step counting as a normal win with the time-up property false, BattlePlayTime not running past the limit in a first fight, surviving losers ending in Ready, and a second fight after RemoveAllActors getting its full time again.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The battle of a scene: the player's actors against the enemy's, fought while the scene lets it
-/// play, until one side has no actor left. Plain: each frame each side deals its summed attack to
-/// the other side's front actor; no skills, moves, waves or targeting.
+/// play, until one side has no actor left or the time limit, if one is set, runs out. Plain: each
+/// frame each side deals its summed attack to the other side's front actor; no skills, moves, waves
+/// or targeting.
 /// </summary>
 public class BattleSystem : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 	public bool IsPauseBattle;
 
 	/// <summary>
+	/// The seconds a fight may last, in battle time, so a faster battle uses them up faster; 0 is no
+	/// limit.
+	/// </summary>
+	public float BattleTimeLimit;
+
+	/// <summary>
+	/// The result when the time limit runs out with both sides standing: Lose for a battle to be won
+	/// in time, Win for one to be survived.
+	/// </summary>
+	public EBattleResultType TimeUpResult = EBattleResultType.Lose;
+
+	/// <summary>
 	/// The id of every monster killed so far, once per kill.
 	/// </summary>
 	public List<uint> monsterIDList = new List<uint>();
@@ -28,9 +41,36 @@
 	float battlePlayTime;
 	float battleTimeScale = 1f;
 
+	// The part of the play time that counts against the limit; starts over with the actors.
+	float fightTime;
+
 	public float BattlePlayTime
 	{
 		get { return battlePlayTime; }
+	}
+
+	public bool HasTimeLimit
+	{
+		get { return BattleTimeLimit > 0f; }
+	}
+
+	/// <summary>
+	/// True once the fight has ended because its time ran out, not because a side fell.
+	/// </summary>
+	public bool IsTimeUp { get; private set; }
+
+	/// <summary>
+	/// The seconds left of the time limit, never below 0; infinite without a limit.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (IsTimeUp)
+				return 0f;
+
+			return HasTimeLimit ? Mathf.Max(0f, BattleTimeLimit - fightTime) : float.PositiveInfinity;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +163,8 @@
 		allyActors.Clear();
 		enemyActors.Clear();
 		isFinished = false;
+		IsTimeUp = false;
+		fightTime = 0f;
 	}
 
 	protected void SpawnBattleGround(string name)
@@ -215,18 +257,30 @@
 		if (!IsPlayableBattle || IsPauseBattle || isFinished || allyActors.Count + enemyActors.Count == 0)
 			return;
 
-		battlePlayTime += Time.deltaTime;
-
-		float allyDamage = GetAttack(allyActors) * Time.deltaTime;
-		float enemyDamage = GetAttack(enemyActors) * Time.deltaTime;
+		// The last frame of a limited fight counts only up to the limit.
+		float remainingTime = RemainingTime;
+		bool isLastFrame = Time.deltaTime >= remainingTime;
+		float deltaTime = Mathf.Min(Time.deltaTime, remainingTime);
+
+		battlePlayTime += deltaTime;
+		fightTime += deltaTime;
+
+		float allyDamage = GetAttack(allyActors) * deltaTime;
+		float enemyDamage = GetAttack(enemyActors) * deltaTime;
 		Hit(enemyActors.Find(a => a.IsAlive), allyDamage);
 		Hit(allyActors.Find(a => a.IsAlive), enemyDamage);
 
-		// Both sides falling in the same frame counts as a win.
+		// Both sides falling in the same frame counts as a win; a side falling in the last frame
+		// still decides the fight before the time does.
 		if (!enemyActors.Exists(a => a.IsAlive))
 			FinishBattle(EBattleResultType.Win);
 		else if (!allyActors.Exists(a => a.IsAlive))
 			FinishBattle(EBattleResultType.Lose);
+		else if (isLastFrame)
+		{
+			IsTimeUp = true;
+			FinishBattle(TimeUpResult);
+		}
 	}
 
 	static float GetAttack(List<BattleActor> actors)
@@ -260,12 +314,20 @@
 	{
 		isFinished = true;
 
-		foreach (BattleActor actor in (result == EBattleResultType.Win) ? allyActors : enemyActors)
+		bool isWin = result == EBattleResultType.Win;
+		foreach (BattleActor actor in isWin ? allyActors : enemyActors)
 		{
 			if (actor.IsAlive)
 				actor.ChangeState("Win");
 		}
 
+		// Only a fight that ran out of time leaves losers standing; they stop fighting.
+		foreach (BattleActor actor in isWin ? enemyActors : allyActors)
+		{
+			if (actor.IsAlive)
+				actor.ChangeState("Ready");
+		}
+
 		Debug.Log("BattleSystem::FinishBattle() " + result + " " + battlePlayTime);
 		OnFinishBattle(result);
 	}
